Code that only wants to know whether a window is showing, or to hide one type of window, has to go through GetWindow, which loads, instantiates and initialises the prefab if it was never used. Checking or closing a single window should be possible without ever loading it.

Today the manager offers one way to reach a window: GetWindow<T>. If the type is not in the windows dictionary yet, it instantiates Resources/UI/<TypeName> under the Canvas, calls Init and hides it. That suits opening a window. It is wrong for two questions callers can reasonably ask, "is this window up?" and "close it if it is up". Asking GetWindow<T>().gameObject.activeSelf, or calling GetWindow<T>().Close(), builds a whole panel just to find it hidden or to close something that was never shown. The only close operations that avoid this work in bulk: ClosePopPanel and CloseOpenPane go through CloseWindows, which closes every loaded window that is active and, for ClosePopPanel, a popup.

I want two small static helpers beside the existing ones. The first reports whether type T is loaded and active, and it never loads anything. The second closes that one window if it is open. I base both on the dictionary and on gameObject.activeSelf, the same test CloseWindows already uses, so "open" means the same thing everywhere in the manager. I could instead give CloseWindows a type filter. That would tangle the popup flag with a per-type filter, and it would still give no way to query. Two generic methods that match GetWindow<T>'s shape are clearer for callers.

Edge cases: a type never requested yields false, and closing it does nothing. The dictionary stays untouched, so no prefab is loaded. A window that was loaded and then closed is inactive. It yields false, and closing it again does not call Close a second time. Nothing existing changes: GetWindow, LoadPanel, ClosePopPanel, CloseOpenPane and Open keep their behaviour, so current callers are unaffected.

For example, take SelectCutomerPanel before anyone has opened it. Today the check needs GetWindow, which instantiates UI/SelectCutomerPanel, runs Init and then reports inactive. With the new query the answer is false, and the windows dictionary still has no entry for it. After GetWindow<SelectCutomerPanel>().Open(string.Empty), which presumably activates it, the query gives true and closing calls its Close exactly once. A test should pin down that neither helper adds an entry for an unloaded type.

@@ -44,6 +44,15 @@
         return (T)window;
     }
 
+    /// <summary>
+    /// Whether the window of type T has been loaded and is showing; never loads it.
+    /// </summary>
+    public static bool IsWindowOpen<T>() where T : UIBase
+    {
+        UIBase window;
+        return Instance.windows.TryGetValue(typeof(T), out window) && window.gameObject.activeSelf;
+    }
+
     /// <summary>A copy of the prefab Resources/UI/&lt;name&gt; under parent, named as the prefab.</summary>
     public static GameObject LoadPanel(string name, Transform parent)
     {
@@ -62,6 +71,15 @@
     public static void CloseOpenPane()
     {
         CloseWindows(false);
+    }
+
+    /// <summary>Closes the window of type T if it is open; a window never loaded stays unloaded.</summary>
+    public static void CloseWindow<T>() where T : UIBase
+    {
+        if (IsWindowOpen<T>())
+        {
+            Instance.windows[typeof(T)].Close();
+        }
     }
 
     static void CloseWindows(bool popupsOnly)
